The stall tests can only wait for one guest at the counter. A test that has to serve two waiting guests, or check that the queue fills up, has nothing to wait on. The kit should be able to wait until a given number of guests are ready. It should fail clearly if fewer arrive.

ReadyGuest steps the engine in 0.1 s slices, up to 600 times, so about 60 s of game time. On each step it looks for the first Guest whose IsReadyEatFood is true. When it finds one, it runs another 0.5 s so the order tips can show, then returns that guest. If none comes, it throws "no guest came to the counter". The House node holds six queue points, so several guests can stand at the counter at once. Still, a test cannot ask for two of them together. Calling ReadyGuest twice usually returns the same guest, because it is still ready until it is served.

I want a way to wait for a count of ready guests that returns them as an array. Callers use ReadyGuest everywhere, so it has to keep its name, timing, return value and message. I considered adding a parameter to ReadyGuest itself. I rejected it because callers want a single Guest back, not an array. Instead I write the general waiting loop once, as ReadyGuests(int count), and make ReadyGuest return ReadyGuests(1)[0].

For count 1, filtering with Where and then Take(1) gives a one-element array exactly when FirstOrDefault would have returned a non-null guest. So the loop bound, the 0.1 s step, the extra 0.5 s and the chosen guest all stay as they are. The failure message stays "no guest came to the counter" when count is 1. For larger counts it reads "fewer than N guests came to the counter". If more guests are ready than asked for, Take returns only the number requested. The order of the returned guests follows FindObjectsOfType and is not a queue order, so tests should not depend on which guest comes first. The class summary talks of "the guest ready at the counter", so I widen it to cover the new case.

Examples: with two guests ready at the counter, ReadyGuest() returns one of them as before, and ReadyGuests(2) returns both after the extra 0.5 s. If only one guest ever arrives, ReadyGuests(2) keeps stepping for 60 s of game time and then throws "fewer than 2 guests came to the counter".

@@ -7,7 +7,7 @@
 /// node with its house points, the common prefabs (game menu, gold, dialog box, guest info, recipe tips, evaluation,
 /// guide), the animals and their hats and glasses, and blank particle prefabs. Built as the prefabs would hold them.
 /// Then what the stall tests share: the walkable map and the trash, the items the player drags, the player's drags and
-/// taps, the guest ready at the counter with its order and mouth, the scene's orders, and the coins saved.
+/// taps, the guest (or guests) ready at the counter with its order and mouth, the scene's orders, and the coins saved.
 /// </summary>
 public static class StallKit
 {
@@ -162,17 +162,24 @@
     /// <summary>Runs the stall until a guest waits at the counter with its order shown.</summary>
     public static Guest ReadyGuest()
     {
+        return ReadyGuests(1)[0];
+    }
+
+    /// <summary>Runs the stall until as many guests as asked wait at the counter with their orders shown; more may wait,
+    /// only that many are given, in no set order.</summary>
+    public static Guest[] ReadyGuests(int count)
+    {
         for (int i = 0; i < 600; i++)
         {
-            Guest guest = UnityEngine.Object.FindObjectsOfType<Guest>().FirstOrDefault(g => g.IsReadyEatFood);
-            if (guest != null)
+            Guest[] guests = UnityEngine.Object.FindObjectsOfType<Guest>().Where(g => g.IsReadyEatFood).Take(count).ToArray();
+            if (guests.Length == count)
             {
                 Engine.Run(0.5f);
-                return guest;
+                return guests;
             }
             Engine.Run(0.1f);
         }
-        throw new Xunit.Sdk.XunitException("no guest came to the counter");
+        throw new Xunit.Sdk.XunitException(count == 1 ? "no guest came to the counter" : "fewer than " + count + " guests came to the counter");
     }
 
     /// <summary>The order as the guest's tips show it: the sprites in its box, then the labels (a count, where a stall has one).</summary>
